When sending a package mail throws, the scheduler is given only the outermost exception message as the failure reason. For mail errors that is often a general sentence such as "Failure sending mail.", so an operator cannot tell a refused connection from a rejected address, nor which of a ship's addresses was refused. The recorded reason should also carry the underlying causes and name the rejected recipients when the exception knows them. It should still begin with today's message in full, and the extra detail must not grow without limit. Timeout and cancellation reasons stay as they are.

OnException tells the scheduler service that a mail has failed, and the reason it hands over is e.Message and nothing more. For an arbitrary exception that is tolerable, but here the exceptions mostly come from sending over SMTP, and the classes in System.Net.Mail put very little in the outermost message. The useful part sits one or two levels down, or in properties that Message does not repeat.

The plainest case is a mail host that cannot be reached. The framework typically raises an SmtpException saying "Failure sending mail." and wraps the network error inside it. The present line passes only that sentence to Failed, so a wrong host, a closed port and a dropped connection probably all look alike to whoever reads the schedule afterwards.

The second case is a rejected recipient. A single rejection arrives as SmtpFailedRecipientException, which keeps the address in FailedRecipient. Several rejections arrive as SmtpFailedRecipientsException, which has one general message and an InnerExceptions array holding one exception per address. In both cases the address that somebody has to correct is known at the moment of failure, and the present call drops it.

I want to fix this where the reason is made, inside this sender. The Failed call already takes free text as its last argument, as the "Mail send is Timeout" reason shows, so nothing about the service call has to change. Passing e.ToString() would be the shortest alternative, but it brings type names and stack traces into a text meant for a status record. Taking only the innermost message through GetBaseException is also tempting, yet it loses the sentence that is recorded today and still misses every recipient but the first.

So the reason becomes a short chain. FailureReason joins the texts that Causes produces, outermost first, with " / " between them. Keeping the outermost text at the front matters for anyone who recognises or searches for the existing sentences: what is recorded today remains the beginning of what is recorded afterwards, provided that message is not empty.

Take an SmtpException with the message "Failure sending mail." around an exception saying "Unable to connect to the remote server". The present code hands "Failure sending mail." to the scheduler. The new code hands over "Failure sending mail. / Unable to connect to the remote server". If that inner exception wraps another one with its own message, its text follows in the same way.

Now take an SmtpFailedRecipientsException with the message "Unable to send to all recipients." and two inner exceptions, both saying "Mailbox unavailable.", for the recipients <a> and <b>. Today the reason is just "Unable to send to all recipients." With the change it reads "Unable to send to all recipients. / Mailbox unavailable. (<a>) / Mailbox unavailable. (<b>)". The two rejections have identical messages, so the recipient has to be part of each text before repeats are dropped; otherwise the second one would vanish.

The plural exception needs care because it derives from the singular one. When the framework builds it, its own FailedRecipient and InnerException probably point at the first rejection only. Treating it like a single rejection would attach one address to a summary sentence that speaks of several. Causes therefore tests for the plural type first, gives its bare message, lists every entry of InnerExceptions and stops there. If that array is empty, the walk simply carries on through InnerException, so a cause stored there is not lost.

Wrappers often repeat the message of what they wrap, and some exceptions have an empty message. I filter empty texts and apply Distinct, so a wrapper with the same message adds nothing. An exception with a message and no inner exception gives exactly the reason it gives now, unless it is a rejected recipient, in which case the address follows in brackets. If no level has any text, the result is an empty string. That also means an exception whose own message is empty now reports its cause, where today it reports nothing.

Length is the one risk I take seriously. A ship with many bad addresses could produce a very long reason, and the service probably stores it somewhere with a finite width. REASON_MAX is 500 characters and governs only the appended detail: the first text always goes in whole, since it is already passed in whole today, and a further cause is added only while the total stays within the limit. The detail stops at a complete cause rather than in the middle of an address. I choose 500 as a sensible bound, and it still has to be checked against what the scheduler service accepts.

Nothing else in the hook needs to move. The request index, holder and ship index go to Failed as before, and the branch on result.Valid follows the call unchanged. A partly rejected mail still counts as failed; whether it deserves a status of its own is a separate question that I leave alone. The comment in OnTimeout says that OnException passes e.Message, which stops being true, so it has to be reworded along with the description at the top. The deploy task that constructs this sender passes the SMTP setup, an authenticator and the scheduler, and the constructor is untouched, so that call keeps working.

A test can use a fake scheduler service that captures the reason. It should pin a plain exception giving its message unchanged, a wrapped one giving both texts in order, a wrapper repeating its cause giving the text once, and a single and a multiple rejection naming each address exactly once. For the limit, a first message longer than 500 characters must come through whole with nothing after it, and a long list of rejections must end on a complete entry with the total no longer than 500. Timeout and cancellation are worth one assertion each, so that their fixed sentences stay as they are.

@@ -5,7 +5,8 @@
  * present. The two Configure overrides then build the message and its attachment groups from those
  * stored variables. The status hooks report sending, completion, timeout, cancellation and
  * exceptions to the scheduler service under one shared Holder, and trace the outcome once a logger
- * has been supplied through Accept.
+ * has been supplied through Accept. An exception is reported with its underlying causes and, when
+ * it carries them, the recipients that were rejected.
  */
 using System;
 using Feather.Core;
@@ -37,6 +38,16 @@
     private static readonly string KEY_NM = "mail_sender/package_deploy";
 
     /// <summary>
+    /// Stands between the causes in a failure reason.
+    /// </summary>
+    private static readonly string REASON_SEPARATOR = " / ";
+
+    /// <summary>
+    /// Length up to which further causes are appended to a failure reason.
+    /// </summary>
+    private static readonly int REASON_MAX = 500;
+
+    /// <summary>
     /// 사용자 인증정보
     /// </summary>
     private readonly Authenticator __auth;
@@ -82,6 +93,61 @@
       // Reuses a variable already stored on the mail, so the delegate (for example a service
       // query) runs only when no value of type T is stored yet.
       return instance.Has<T>() ? instance.GetVariable<T>() : second.Invoke();
+    }
+
+    /// <summary>
+    /// Builds the reason text that is given to the scheduler service for an exception.
+    /// </summary>
+    private static string FailureReason(Exception e) {
+      StringBuilder reason = new StringBuilder();
+
+      // The first text is always kept whole; REASON_MAX limits only what is appended to it, and a
+      // cause that does not fit is left out completely instead of being cut.
+      foreach (string cause in Causes(e).Where(i => !string.IsNullOrEmpty(i)).Distinct()) {
+        if (reason.Length == 0) {
+          reason.Append(cause);
+          continue;
+        }
+        if (reason.Length + REASON_SEPARATOR.Length + cause.Length > REASON_MAX) {
+          break;
+        }
+        reason.Append(REASON_SEPARATOR).Append(cause);
+      }
+      return reason.ToString();
+    }
+
+    /// <summary>
+    /// Lists the texts of an exception and its inner exceptions, outermost first.
+    /// </summary>
+    private static IEnumerable<string> Causes(Exception e) {
+      for (Exception cause = e; cause != null; cause = cause.InnerException) {
+        // Checked before the single rejection, because it derives from that type.
+        var rejected = cause as SmtpFailedRecipientsException;
+
+        if (rejected == null) {
+          yield return Describe(cause);
+          continue;
+        }
+        yield return rejected.Message;
+        if (rejected.InnerExceptions.Length > 0) {
+          foreach (var each in rejected.InnerExceptions) {
+            yield return Describe(each);
+          }
+          yield break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Message of an exception, followed by the rejected recipient when there is one.
+    /// </summary>
+    private static string Describe(Exception e) {
+      var rejected = e as SmtpFailedRecipientException;
+
+      if (rejected == null || string.IsNullOrEmpty(rejected.FailedRecipient)) {
+        return e.Message;
+      }
+      return string.Format("{0} ({1})", rejected.Message, rejected.FailedRecipient);
     }
     #endregion
 
@@ -225,7 +291,7 @@
 
     protected override void OnTimeout(PackageDeployMail token) {
       // Timeout, cancellation and exceptions all go through Failed with the same Holder, and
-      // differ only in the reason text; OnException passes e.Message.
+      // differ only in the reason text; OnException builds its text with FailureReason.
       ValidationResult result = __s1.Failed(token.ReqIdx, __holder, token.VslIdx, "Mail send is Timeout");
 
       if (result.Valid) {
@@ -254,7 +320,9 @@
     }
 
     protected override void OnException(PackageDeployMail token, Exception e) {
-      ValidationResult result = __s1.Failed(token.ReqIdx, __holder, token.VslIdx, e.Message);
+      // The outermost message of a mail error is often only a general sentence, so the causes
+      // below it are reported as well.
+      ValidationResult result = __s1.Failed(token.ReqIdx, __holder, token.VslIdx, FailureReason(e));
 
       if (result.Valid) {
         if (__logger != null) {
